The bookmark action unit spells out its four action keys twice, once where the actions are registered and once where they are unregistered. Only a comment asks maintainers to keep the two lists equal. If a key is changed or an action added on one side alone, the code still compiles, and shutdown then leaves an action registered or removes a key that was never used. Please make each action and its key something that is stated once and serves both startup and shutdown. The keys, their order and the existing public entry points must stay as they are.

Init makes four RegisterAction calls, pairing a metaclass instance with one of the keys "IPB", "AEL", "REL" and "MCBM". Finalization makes four UnregisterAction calls with the same four literals in the same order. The two lists agree today, so nothing misbehaves right now. What is weak is that their agreement rests on prose: the header says a key changed in one method has to be changed in the other, and the comment in Finalization repeats that each key must equal its registered key exactly.

The cause is that the pairing of action and key exists only as arguments inside Init, so Finalization has nothing to read it from and has to restate half of it. The compiler cannot help, because any string is a valid argument to either call. A slip would also show up late, since the unregistration is an exit procedure and few people look closely at what happens there.

Suppose someone renames "AEL" to "ADL" in Init and forgets the other method. Under the present lines startup registers TAddEmptyLineBookmarkAction under "ADL", and shutdown asks the factory to remove "IPB", "AEL", "REL" and "MCBM". "ADL" is never removed, and "AEL" is removed although nothing here registered it. How the factory reacts to an unknown key still has to be checked, but neither outcome is wanted. With one table the same rename touches one row, and both startup and shutdown use "ADL".

The smallest remedy would be four string constants shared by both methods. That cures the misspelt key but not the forgotten one: a fifth action would still need a line in Init and another in Finalization, and leaving out the second would compile just as quietly. I prefer a private table, Registrations, whose rows hold the key together with the way to register its action. Init and Finalization each become a loop over it, so adding an action means adding one row.

The delicate part is when things run. The header says the static constructor forces the type initializers of the dependent units first and only then calls Init. A static field initializer runs before the body of the static constructor, so a table that stored the MetaClass.Instance values directly would fetch them ahead of all that forcing. That could change the initialization order in ways that are hard to predict. Each row therefore holds a lambda, and the metaclass instance is read only when Init invokes it, which is the same moment as today. Building the table creates nothing but strings, delegates and the small row objects.

The lambda receives the key as a parameter instead of repeating the literal. Otherwise each row would carry its key twice and I would have rebuilt the same problem on a smaller scale. It also means the row type needs no name for the type of the metaclass instance, because that value is passed straight to RegisterAction inside the lambda. System.Action<string> from the standard library is enough, and writing it with its namespace avoids a new using directive.

Order matters enough to keep. For the current four rows Init still registers "IPB", "AEL", "REL", "MCBM" in that sequence, and Finalization still removes them in that sequence, not in reverse. Reversing might look tidier for a shutdown routine, but it would be a change nobody asked for. An exception from the factory partway through also behaves as before: the loop stops there and the remaining rows are not processed, just as the remaining statements are skipped now.

Init and Finalization stay public, static and without parameters, so the exit procedure and anything else that calls them is unaffected. The table and its row type are private. Elsewhere in the program this unit's class constructor is forced by type handle, and the tree node code constructs the action objects directly; neither depends on how the registrations are written down. The header and the comments in both methods do have to change, since the warning about keeping two lists in step would no longer be true.

A test should pin down that after the unit has initialized, the factory knows exactly these four keys from it, each leading to the same action class as before, and that after Finalization none of the four remains. If the factory offers a way to observe calls, checking the sequence in both directions is worthwhile too. I would also check a start of the program in which this unit is the first one touched, because that is the case in which reading a metaclass instance too early would matter.

@@ -3,9 +3,8 @@
  * when this class is first initialized, and unregisters the same keys in Finalization. The static
  * constructor first forces the type initializers of its dependent units. It then passes
  * Finalization to AddExitProc and finally calls Init. Because DGDStyleModelManagerUnit is among
- * the forced units, its own registrations also run before these ones. UnregisterAction and
- * RegisterAction share the same key strings, so a key changed in one method has to be changed in
- * the other.
+ * the forced units, its own registrations also run before these ones. Init and Finalization both
+ * walk the Registrations table, so each action and its key are written down in one place only.
  */
 namespace BookmarkActions.Units
 {
@@ -15,6 +14,17 @@
 	/// </summary>
 	public sealed class BookmarkActions
 	{
+		// Every action of this unit with its key, in registration order. The metaclass instances are
+		// read only when Init calls Register, because this table is built before the static
+		// constructor has forced the dependent units.
+		private static readonly Registration[] Registrations =
+		{
+			new Registration("IPB", key => TBookmarkActionsFactory.RegisterAction(TInsertPageBreakBookmarkAction.MetaClass.Instance, key)),
+			new Registration("AEL", key => TBookmarkActionsFactory.RegisterAction(TAddEmptyLineBookmarkAction.MetaClass.Instance, key)),
+			new Registration("REL", key => TBookmarkActionsFactory.RegisterAction(TRemoveLineBookmarkAction.MetaClass.Instance, key)),
+			new Registration("MCBM", key => TBookmarkActionsFactory.RegisterAction(TModifyColumnsBookmarkAction.MetaClass.Instance, key))
+		};
+
 		static BookmarkActions()
 		{
 			// This type's own initializer is already running on this thread, so this call returns
@@ -39,12 +49,11 @@
 
 		public static void Finalization()
 		{
-			// The keys here are the same four used in Init, in the same order; each one must equal
-			// its registered key exactly.
-			TBookmarkActionsFactory.UnregisterAction("IPB");
-			TBookmarkActionsFactory.UnregisterAction("AEL");
-			TBookmarkActionsFactory.UnregisterAction("REL");
-			TBookmarkActionsFactory.UnregisterAction("MCBM");
+			// Walks the same table as Init, in the same order.
+			foreach (Registration registration in Registrations)
+			{
+				TBookmarkActionsFactory.UnregisterAction(registration.Key);
+			}
 		}
 
 		// --- Startup/shutdown routines ---
@@ -52,11 +61,26 @@
 		public static void Init()
 		{
 			// Each action is registered through its metaclass instance rather than through an
-			// object, paired with the key that Finalization later removes.
-			TBookmarkActionsFactory.RegisterAction(TInsertPageBreakBookmarkAction.MetaClass.Instance, "IPB");
-			TBookmarkActionsFactory.RegisterAction(TAddEmptyLineBookmarkAction.MetaClass.Instance, "AEL");
-			TBookmarkActionsFactory.RegisterAction(TRemoveLineBookmarkAction.MetaClass.Instance, "REL");
-			TBookmarkActionsFactory.RegisterAction(TModifyColumnsBookmarkAction.MetaClass.Instance, "MCBM");
+			// object, under the key that Finalization later removes.
+			foreach (Registration registration in Registrations)
+			{
+				registration.Register(registration.Key);
+			}
+		}
+
+		/// <summary>
+		/// One row of the Registrations table: a key and the call that registers its action under it.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly string Key;
+			public readonly System.Action<string> Register;
+
+			public Registration(string key, System.Action<string> register)
+			{
+				Key = key;
+				Register = register;
+			}
 		}
 
 		/// <summary>
